When a backup or restore step fails because a SQL command returns nothing, a database is in use, or a connection is refused for lack of permission, the exception names the command or database only inside its message text, if at all. Handlers that want to act on that name have to pick the text apart. Let these three failures carry the command text or database name as data of their own, kept when the exception is serialized. Existing ways of creating them, their messages, and exceptions serialized earlier must keep working; a name nobody supplied reads as null.

BackupSqlDataException, DatabaseInUseSqlException and SqlPermissionOnConnectException are bare types today. Each derives straight from Exception and offers the standard constructors, and the serialization constructor does nothing but pass its arguments to the base. A catch block therefore gets the type, a message and perhaps an inner exception, and nothing that says in a usable form which command or which database is concerned.

The throwing side does know it. The SQL data code builds a BackupSqlDataException from the command text followed by " does not return any data.", and a SqlPermissionOnConnectException from "No access to database: " followed by the database name. The value is at hand when the exception is created and is then melted into a sentence. A handler that wants to offer a different database, or group failures by command, would have to cut the sentence up again, and that breaks as soon as someone rewords it.

So I want a CommandText property on BackupSqlDataException and a DatabaseName property on the other two. I choose these three because their subject is plain from the type name and, for two of them, from the messages already being built. ShareNotAvailableException and ScriptingNotAvailableOnSqlServerException are thrown with the message of a caught exception and that exception as the inner one, so the type plus the inner exception already says what there is to say. They stay without state.

One alternative is the Data dictionary that every Exception has. It needs no new members, but it moves the problem: thrower and handler then have to agree on a string key, and nothing in the type tells a reader that the key exists. Another is a shared base class with one general property for whatever the failure is about. That would blur a command and a database into one loosely named value and change the inheritance of the types for little gain. A property with a precise name on each type is easier to read at the catch site.

The shape of the new constructor matters. The obvious form is a message and a name, two strings. Next to the existing constructor taking a message and an Exception, that makes a call passing a literal null as second argument ambiguous, so code that compiles now could stop compiling. I use three parameters instead: message, name, inner exception. No other constructor on these types takes three, so every existing call resolves as before. A thrower with no inner exception, as in the case of a command without data, passes null for the last one.

The properties are read only and backed by readonly fields. An exception describes something that has already happened, and I see no reason for a handler to alter it. The older public constructors leave the field unset, so the property reads null, and the documentation on each property says so. That null is the signal that the thrower did not supply the name, and a handler has to allow for it until the throw sites pass one.

Take an example. Today new BackupSqlDataException("'SELECT 1' does not return any data.") gives an object whose Message is that sentence, and the text SELECT 1 can only be had by parsing. Under the new code the same call gives the same Message and a null CommandText. Creating it with that message, "SELECT 1" and null gives the same Message again, a CommandText of "SELECT 1" and a null InnerException. The message is never composed from the name, so no wording that a user or a log sees changes.

The types are marked Serializable, and the serialization has to be taken seriously. Exception implements its own GetObjectData, which knows nothing of a field in a derived class. If I only added the fields, the name would vanish silently whenever the exception crosses an AppDomain boundary. Each of the three types therefore overrides GetObjectData, calls the base first and then writes one more entry, and the serialization constructor reads it back. Calling the base first also keeps its check for a null info in front of my own use of it.

Reading back needs some care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and a payload written before this change has no such entry. With a plain GetString, a DatabaseInUseSqlException serialized by an older build would fail to load, where it loads today. I look for the entry by name first and return null when it is not there. For a payload holding only the base entries, DatabaseName becomes null and everything else is restored by the base. For one holding "DatabaseName" with "master", it becomes "master".

In the other direction, an older build that receives the extra entry passes the info to the base constructor, which picks the entries it knows by name and does not mind one more. So the serialized form grows by one value per exception and stays readable both ways. The entry names, CommandText and DatabaseName, do not clash with the names the base class uses. That matters because adding the same name twice to a SerializationInfo throws.

The tolerant lookup is needed in three places, so I put it in one small internal static class at the end, SerializedExceptionValue, instead of repeating the loop. It walks the entries, which SerializationInfo supports through its enumerator, and calls GetString only on a match. Catching the SerializationException from a direct GetString would be shorter, but it would use an exception for an ordinary case and could also hide a different fault. The class is internal because it is of no use to callers of the component.

Two comments become wrong if left alone. The one on ShareNotAvailableException says that, like the other exceptions, it adds no fields, and it speaks of fields being written and read in the serialization constructor. Writing belongs in GetObjectData, so I correct that too and point to BackupSqlDataException as the example. The one on ScriptingNotAvailableOnSqlServerException says it follows the same pattern as the others with no extra state; it should now compare itself to ShareNotAvailableException, which is still true.

For callers nothing moves at first. The configuration components that catch SqlPermissionOnConnectException catch it as they do now, since the type and its base are the same. The throw sites go on using the two older constructors, so the properties stay null there until those sites hand over the name, which is a natural next step: the permission failure on the master database could pass "master", and the one on a named database could pass that name. I leave this for a separate change, because this one is useful and safe without it. ToString also stays as it is, so the new values do not turn up in logged text unless a handler puts them there.

Tests should pin down, for each of the three types, that the new constructor sets message, name and inner exception, and that the older constructors leave the name null. A round trip through GetObjectData and the serialization constructor should bring the name back, both when it is set and when it is null. The case most worth a test is a SerializationInfo without the extra entry, filled only from the base values: loading it must give a null name and the original message, not a SerializationException. Since the serialization constructors are protected, such a test probably goes through a formatter or a small derived class.

@@ -9,6 +9,15 @@
     [Serializable]
     public class BackupSqlDataException : Exception
     {
+        private const string CommandTextEntry = "CommandText";
+        private readonly string _commandText;
+
+        /// <summary>Gets the text of the SQL command that failed, or null if it was not supplied.</summary>
+        public string CommandText
+        {
+            get { return _commandText; }
+        }
+
         /// <summary>Initialize a new instance of the <see cref="T:System.Exception"></see> class with default properties.</summary>
         public BackupSqlDataException()
             : base() { }
@@ -24,6 +33,16 @@
         public BackupSqlDataException(string message, Exception inner)
             : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the class with an error message, the SQL command that failed and the inner exception.</summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="commandText">The text of the SQL command that failed. </param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none. </param>
+        public BackupSqlDataException(string message, string commandText, Exception inner)
+            : base(message, inner)
+        {
+            _commandText = commandText;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:System.Exception"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data. </param>
         /// <param name="context">The contextual information about the source or destination. </param>
@@ -31,7 +50,19 @@
         /// 	<paramref name="info"></paramref> is null.</exception>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"></see> is zero (0).</exception>
         protected BackupSqlDataException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            _commandText = SerializedExceptionValue.GetStringOrNull(info, CommandTextEntry);
+        }
+
+        /// <summary>Writes the exception, including <see cref="CommandText"/>, to the serialized object data.</summary>
+        /// <param name="info">The object that holds the serialized object data. </param>
+        /// <param name="context">The contextual information about the source or destination. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CommandTextEntry, _commandText, typeof(string));
+        }
     }
 
     /// <summary>
@@ -40,6 +71,15 @@
     [Serializable]
     public class DatabaseInUseSqlException : Exception
     {
+        private const string DatabaseNameEntry = "DatabaseName";
+        private readonly string _databaseName;
+
+        /// <summary>Gets the name of the database that is in use, or null if it was not supplied.</summary>
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+        }
+
         /// <summary>Initialize a new instance of the <see cref="T:System.Exception"></see> class with default properties.</summary>
         public DatabaseInUseSqlException()
             : base() { }
@@ -55,6 +95,16 @@
         public DatabaseInUseSqlException(string message, Exception inner)
             : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the class with an error message, the database that is in use and the inner exception.</summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="databaseName">The name of the database that is in use. </param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none. </param>
+        public DatabaseInUseSqlException(string message, string databaseName, Exception inner)
+            : base(message, inner)
+        {
+            _databaseName = databaseName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:System.Exception"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data. </param>
         /// <param name="context">The contextual information about the source or destination. </param>
@@ -62,15 +112,27 @@
         /// 	<paramref name="info"></paramref> is null.</exception>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"></see> is zero (0).</exception>
         protected DatabaseInUseSqlException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            _databaseName = SerializedExceptionValue.GetStringOrNull(info, DatabaseNameEntry);
+        }
+
+        /// <summary>Writes the exception, including <see cref="DatabaseName"/>, to the serialized object data.</summary>
+        /// <param name="info">The object that holds the serialized object data. </param>
+        /// <param name="context">The contextual information about the source or destination. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DatabaseNameEntry, _databaseName, typeof(string));
+        }
     }
 
     /// <summary>
     /// Serializable, with the protected serialization constructor below, so instances can cross
-    /// AppDomain or remoting boundaries without losing message and inner exception. Like the other
-    /// exceptions in this file, it adds no fields, so the type alone tells callers the cause. Any
-    /// fields added later would need to be written and read in the serialization constructor, or
-    /// they are lost when the exception is serialized.
+    /// AppDomain or remoting boundaries without losing message and inner exception. It adds no
+    /// fields, so the type alone tells callers the cause. Any fields added later would need to be
+    /// written in GetObjectData and read in the serialization constructor, as
+    /// BackupSqlDataException does, or they are lost when the exception is serialized.
     /// </summary>
     [Serializable]
     public class ShareNotAvailableException : Exception
@@ -101,8 +163,9 @@
     }
 
     /// <summary>
-    /// Same pattern as the others: a distinct type with the four standard exception constructors
-    /// and no extra state, so callers can catch this case by type. Removing the SerializationInfo
+    /// Same pattern as ShareNotAvailableException: a distinct type with the four standard
+    /// exception constructors and no extra state, so callers can catch this case by type.
+    /// Removing the SerializationInfo
     /// constructor would make deserialization of this type fail even though it is marked
     /// Serializable.
     /// </summary>
@@ -171,6 +234,15 @@
     [Serializable]
     public class SqlPermissionOnConnectException : Exception
     {
+        private const string DatabaseNameEntry = "DatabaseName";
+        private readonly string _databaseName;
+
+        /// <summary>Gets the name of the database that could not be accessed, or null if it was not supplied.</summary>
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+        }
+
         /// <summary>Initialize a new instance of the <see cref="T:System.Exception"></see> class with default properties.</summary>
         public SqlPermissionOnConnectException()
             : base() { }
@@ -186,6 +258,16 @@
         public SqlPermissionOnConnectException(string message, Exception inner)
             : base(message, inner) { }
 
+        /// <summary>Initializes a new instance of the class with an error message, the database that could not be accessed and the inner exception.</summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="databaseName">The name of the database that could not be accessed. </param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none. </param>
+        public SqlPermissionOnConnectException(string message, string databaseName, Exception inner)
+            : base(message, inner)
+        {
+            _databaseName = databaseName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:System.Exception"></see> class with serialized data.</summary>
         /// <param name="info">The object that holds the serialized object data. </param>
         /// <param name="context">The contextual information about the source or destination. </param>
@@ -193,6 +275,41 @@
         /// 	<paramref name="info"></paramref> is null.</exception>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult"></see> is zero (0).</exception>
         protected SqlPermissionOnConnectException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            _databaseName = SerializedExceptionValue.GetStringOrNull(info, DatabaseNameEntry);
+        }
+
+        /// <summary>Writes the exception, including <see cref="DatabaseName"/>, to the serialized object data.</summary>
+        /// <param name="info">The object that holds the serialized object data. </param>
+        /// <param name="context">The contextual information about the source or destination. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DatabaseNameEntry, _databaseName, typeof(string));
+        }
+    }
+
+    /// <summary>
+    /// Reads the values that the exceptions in this file add to their serialized data.
+    /// </summary>
+    internal static class SerializedExceptionValue
+    {
+        /// <summary>Returns the named string, or null if the data was written before the value existed.</summary>
+        /// <param name="info">The object that holds the serialized object data. </param>
+        /// <param name="name">The name of the value to read. </param>
+        internal static string GetStringOrNull(SerializationInfo info, string name)
+        {
+            // GetString throws when the entry is missing, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 }
